The blob shadow under a vehicle always keeps the same world orientation. Its look direction is fixed to world forward, so when the car turns, the shadow does not turn with it. A round blob hides this, but an elongated, car-shaped shadow ends up sideways whenever the car drives along X. I want an opt-in option that makes the shadow follow the vehicle's heading while still lying on the ground. It should also be possible to choose which object defines the heading and to add a fixed angle for textures drawn rotated. With the option off, nothing should change.

Right now the orientation is set in Update by `Quaternion.LookRotation(Vector3.forward, hit.normal)` followed by `shadowVisual.Rotate(90, 0, 0)`. `Rotate` with local axes multiplies the current rotation by a 90° turn about local X. That turn maps the old local Z onto the new local Y, and the old local Y onto the new negative Z. As a result, the quad's local Y axis always points along the look direction, and that direction is hard-coded to world +Z. The vehicle's own rotation never enters the calculation. A shadow whose `originalScale` is longer in Y than in X stays stretched along world Z no matter where the car points.

That makes the component usable only with round blobs. Support for an elongated shadow needs the look direction to come from the vehicle. Since the component is added to the vehicle root itself, that root's `transform` is the natural default. A separate `headingSource` transform covers rigs where the body that actually steers is a child. A `headingOffset` in degrees around the surface normal covers sprites whose long axis lies along X instead of Y.

The simple approach would be to pass the vehicle's `forward` straight into `LookRotation`. That breaks in two ways. First, `LookRotation` keeps the forward argument exact and bends the up hint to fit it. If the car is pitched, for example nose-up on a jump, the shadow would tilt with it rather than lie on the ground. Second, the ground normal would no longer be honoured as up. For both reasons I project the heading onto the plane defined by `hit.normal` with `Vector3.ProjectOnPlane`. The projected vector is perpendicular to the normal, so `LookRotation` can use the normal as up without altering it. After the 90° turn, the quad then lies exactly in the surface plane.

This projection also explains why the aligned mode sits better on slopes than the current code does. Take a slope rising along Z with normal (0, 0.894, -0.447). The present lines keep Z = (0, 0, 1) exact. They orthogonalise the up hint to (0, 1, 0), so the quad stays horizontal and its ends sink into or hover over the slope. With alignment on and the car facing +Z, the projection gives (0, 0.4, 0.8), which normalises to roughly (0, 0.447, 0.894). Up then stays equal to the normal, and the quad lies flush. I am deliberately not changing the default path. `alignToHeading` defaults to false, and in that case the look direction is still `Vector3.forward`, so existing scenes keep exactly the rotation they have now.

A second example on flat ground, with normal (0, 1, 0) and the car yawed 90° so its forward is (1, 0, 0). Under the present lines the shadow's local Y ends up along world +Z, at right angles to the car. Under the new lines with alignment on, the projection leaves (1, 0, 0) unchanged, the look direction is +X, and the shadow's long axis follows the car. Setting `headingOffset` to 90 rotates that vector about the normal with `Quaternion.AngleAxis`, which is what a sprite drawn sideways needs.

There is one degenerate case. When the heading is nearly parallel to the normal, for instance when the car flips so its nose points at the ground, the projection collapses to almost zero and its direction becomes numerically meaningless. In that pose the vehicle's `up` axis lies close to the ground plane. I therefore fall back to projecting `source.up`, which gives a stable direction tied to the car. If that projection is also tiny, which cannot really happen when forward is parallel to the normal but costs nothing to guard against, the helper returns `Vector3.forward`. That reproduces today's behaviour instead of feeding a zero vector into `LookRotation`. I use 0.0001 on `sqrMagnitude` as the threshold, which means a length of about 0.01.

I keep the existing `Rotate(90, 0, 0)` call and only replace the first argument of `LookRotation` with a call to a small private helper, `GetShadowForward`. Returning just the look direction keeps the flat-laying logic where it is. It also means the non-aligned path produces literally the same rotation as now. The comment above these lines has to be rewritten, because it currently implies the look direction is fixed. It should also say that the look direction becomes the quad's local Y axis, since that is what users need to know when choosing which scale axis to lengthen.

The header comment at the top of the file describes what Update does, so it gains a sentence about the heading option. The new inspector fields go into their own header group. Their tooltips are in Czech, matching the existing ones. The heading source is resolved per frame rather than cached in Start, so assigning it at runtime takes effect immediately and a null value always means "this object".

Nothing else has to change. The existing setup code that adds the component, creates the Shadow and ShadowCast children and sets `groundMask` does not touch the new fields, so alignment stays off for it. The effects tests, which check the shadow's height of 0.05, its alpha values and its scale, are unaffected, because position, scale and alpha are computed exactly as before.

A test for the new option should turn `alignToHeading` on and yaw the vehicle 90° over flat ground. It should then assert that `shadowVisual.up` is close to world +X and `shadowVisual.forward` is close to world down. A second case should put the vehicle over a tilted collider and check that the shadow's local Z is antiparallel to the hit normal. A third should leave the option off, yaw the vehicle, and assert that the shadow's up still points along world +Z, which pins down that the default path is untouched.

@@ -3,7 +3,8 @@
  * frame onto the groundMask layers. Start stores the visual's base scale and its renderer's
  * material. Update then places the visual just above the hit point, enlarges it and fades its
  * alpha as the hit distance grows toward maxDistance. When nothing is hit within 100 units, Update
- * hides the visual.
+ * hides the visual. With alignToHeading enabled, the visual also turns with the vehicle's heading,
+ * which is flattened onto the ground surface so the shadow stays flush with it.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
     public float minAlpha = 0.1f;
     [Tooltip("Zabrání blikání stínu (Z-Fighting), když leží na zemi")]
     public float offsetFromGround = 0.05f;
+
+    [Header("Natočení")]
+    [Tooltip("Stín se natáčí podle směru jízdy auta (pro protáhlý stín místo kulatého)")]
+    public bool alignToHeading = false;
+    [Tooltip("Objekt, jehož osa Z určuje směr jízdy. Když je prázdný, použije se objekt s tímto skriptem")]
+    public Transform headingSource;
+    [Tooltip("Dodatečné pootočení stínu kolem normály země ve stupních (když je textura otočená)")]
+    public float headingOffset = 0f;
 
     [Tooltip("Základní velikost stínu, když auto stojí na zemi")]
     private Vector3 originalScale;
@@ -62,9 +71,11 @@
 
             // 1. UMÍSTĚNÍ A NATOČENÍ
             shadowVisual.position = hit.point + Vector3.up * offsetFromGround;
-            // The hit normal serves as the up hint, and the 90-degree turn about local X points
-            // the local Z axis downward. On flat ground this lays a quad flat along the floor.
-            shadowVisual.rotation = Quaternion.LookRotation(Vector3.forward, hit.normal);
+            // The hit normal serves as the up hint and GetShadowForward picks the look direction
+            // (world forward, or the vehicle heading flattened onto the surface). The 90-degree
+            // turn about local X then points the local Z axis downward, which lays a quad flat
+            // along the floor; the look direction ends up as the quad's local Y axis.
+            shadowVisual.rotation = Quaternion.LookRotation(GetShadowForward(hit.normal), hit.normal);
             shadowVisual.Rotate(90, 0, 0);
 
             // 2. VÝPOČET ROZSAHU (0 pokud na zemi, 1 pokud je ve výšce maxDISTANCE)
@@ -90,4 +101,26 @@
             shadowVisual.gameObject.SetActive(false);
         }
     }
+
+    // Look direction for the shadow on a surface with the given normal. Without heading alignment
+    // this is world forward, as before. With it, the heading source's forward axis is projected
+    // onto the surface plane, so the shadow turns with the vehicle and the normal stays its up.
+    Vector3 GetShadowForward(Vector3 normal)
+    {
+        if (!alignToHeading) return Vector3.forward;
+
+        Transform source = headingSource != null ? headingSource : transform;
+        Vector3 projected = Vector3.ProjectOnPlane(source.forward, normal);
+
+        // When the nose points straight into or away from the ground, the projection collapses.
+        // The vehicle's up axis then lies in the surface plane and gives a stable direction.
+        if (projected.sqrMagnitude < 0.0001f)
+        {
+            projected = Vector3.ProjectOnPlane(source.up, normal);
+        }
+
+        if (projected.sqrMagnitude < 0.0001f) return Vector3.forward;
+
+        return Quaternion.AngleAxis(headingOffset, normal) * projected.normalized;
+    }
 }
